An admin's view model flattens the group's access rights into a Permissions list, but nothing on the model answers the question callers actually ask: does this admin hold a given permission, any of several, or all of several? Every caller has to scan the list itself, and each may treat an empty list or a missing group differently. The model should offer these three checks directly. They should answer from the flattened list alone and leave super-admin handling to the caller. The comments should say how an admin without a group or access rights fares.

The TblAdmin constructor already does the hard part. It copies the entity's fields and turns admin.TblAdminGroup?.TblAccessRights into a flat list, one AdminPermission per access right. When the group or its access rights are null, that list is empty. So Permissions is a reliable snapshot of what the admin's group grants. The trouble is that it stops there. Anything that holds an AdminViewModel and wants to gate an action has to write its own Contains, Any or All over the list.

The admin service and the auth service both build this model from TblAdmin, and those results are what get handed around. So the question "may this admin do X" comes up wherever the view model lands. Answering it once, next to the data it reads, keeps every answer consistent. It also means the empty-list case behaves the same everywhere instead of depending on each caller's care.

I want three methods. HasPermission takes a single AdminPermission. HasAnyPermission and HasAllPermissions take a params array. Methods rather than properties matter here. The model is serialized as response data, and methods add nothing to the payload, so the JSON shape callers rely on stays the same. A computed property such as a set of permissions would show up in every response, and that is a change nobody asked for.

I considered letting IsSuperAdmin short-circuit the checks to true. I am deliberately not doing that. The constructor treats IsSuperAdmin as a plain copied flag and sets Role to RoleTypeEnum.Admin regardless of it. How super admins are treated is probably decided elsewhere, and folding that decision into the view model would quietly change what callers mean by a permission check. The doc comment on HasPermission says plainly that IsSuperAdmin is not consulted, so a caller who wants the bypass checks the flag itself.

On the edge cases: Permissions is non-nullable with an [] default, but a deserializer or a careless setter could still leave it null. HasPermission therefore tests for null before calling Contains, and the other two build on it through Any and All. An empty argument list gives false from HasAnyPermission, because Any over nothing is false. It gives true from HasAllPermissions, because All over nothing is vacuously true. Both results are stated in the doc comments so nobody is surprised. AdminPermission is probably an enum, in which case Contains compares by value. Even if it is not, Contains behaves exactly as a hand-written scan over the same list would today.

Take an admin whose group has two access rights, one carrying permission X and one carrying Y. Permissions is [X, Y] both before and after the change. HasPermission(X) gives true. HasAnyPermission(Z, Y) gives true. HasAllPermissions(X, Z) gives false because Z is absent. Now take an admin with a null TblAdminGroup. GroupName is null and Permissions is empty, as today. HasPermission of anything gives false, and HasAnyPermission(X) gives false. Only HasAllPermissions called with no arguments gives true. Before the change, neither case had any answer on the model at all.

Nothing else in the class changes. The constructors assign exactly what they assign now, and Role stays fixed to Admin. Several comments do need updating. The file header describes what these models carry and should now also mention the checks. The Permissions property gains a summary saying where its entries come from and pointing at the checks. The parameterless constructor's comment and the null-group comment inside the TblAdmin constructor each say what the empty list means for the new checks, which is that HasPermission answers false for every permission.

A test should build a TblAdmin whose group has access rights for two distinct permissions and assert the true and false cases of all three methods. It should also cover a TblAdmin with a null group, a group with null TblAccessRights, and a default-constructed model, asserting that HasPermission is false in each. It should pin down the empty-argument behaviour of HasAnyPermission and HasAllPermissions. Finally, it should set IsSuperAdmin to true with an empty group and assert that HasPermission still gives false.

@@ -2,7 +2,8 @@
  * Admin-side view models: an admin's profile with its group and permissions, a registration link,
  * and the dashboard's counts and submission, notification and audit lists. The TblAdmin
  * constructor copies the entity's fields and flattens its group into a group name and one
- * permission per access right.
+ * permission per access right. The admin view model also answers whether the admin holds a
+ * given permission, any of several or all of several, from that flattened list alone.
  */
 using E_KYC.DAL.Entity;
 using E_KYC.DAL.Enum;
@@ -20,6 +21,10 @@
     public bool BindAuth { get; set; }
     public Guid GroupId { get; set; }
     public string? GroupName { get; set; }
+    /// <summary>
+    /// One entry per access right of the admin's group. Use HasPermission, HasAnyPermission or
+    /// HasAllPermissions rather than scanning this list by hand.
+    /// </summary>
     public List<AdminPermission> Permissions { get; set; } = [];
     public RoleTypeEnum Role { get; set; }
     /// <summary>
@@ -28,7 +33,8 @@
     public string? Token { get; set; }
 
     /// <summary>
-    /// Leaves Username and Name empty and Permissions an empty list rather than null.
+    /// Leaves Username and Name empty and Permissions an empty list rather than null,
+    /// so every single-permission check answers false.
     /// </summary>
     public AdminViewModel() { }
 
@@ -48,11 +54,39 @@
         BindAuth = admin.BindAuth;
         GroupId = admin.GroupId;
         // A null TblAdminGroup gives a null GroupName. A null group or a null TblAccessRights
-        // gives an empty Permissions list, so such an admin carries no permissions.
+        // gives an empty Permissions list, so such an admin carries no permissions and
+        // HasPermission answers false for every permission.
         GroupName = admin.TblAdminGroup?.GroupName;
         Permissions = admin.TblAdminGroup?.TblAccessRights?.Select(x => x.Permission).ToList() ?? [];
         // Role is fixed to Admin for every view built from TblAdmin, whatever IsSuperAdmin holds.
         Role = RoleTypeEnum.Admin;
+    }
+
+    /// <summary>
+    /// True when the Permissions list holds the given permission. IsSuperAdmin is not
+    /// consulted; callers that treat super admins differently check that flag themselves.
+    /// </summary>
+    public bool HasPermission(AdminPermission permission)
+    {
+        return Permissions != null && Permissions.Contains(permission);
+    }
+
+    /// <summary>
+    /// True when the Permissions list holds at least one of the given permissions.
+    /// An empty argument list gives false.
+    /// </summary>
+    public bool HasAnyPermission(params AdminPermission[] permissions)
+    {
+        return permissions.Any(HasPermission);
+    }
+
+    /// <summary>
+    /// True when the Permissions list holds every one of the given permissions.
+    /// An empty argument list gives true.
+    /// </summary>
+    public bool HasAllPermissions(params AdminPermission[] permissions)
+    {
+        return permissions.All(HasPermission);
     }
 }
 
